A letter that is tapped again and again keeps giving the same reaction. In ordered mode the first possible entry wins every time, and the default behaviours can land on the same one repeatedly. Scene authors need to vary this per entry.

Interaction entries and defaults should accept `restInteractions` (how many following interactions to sit out after triggering) and `maxTriggers` (zero means no limit). Entries should also accept `avoidRepeats`, so the same behaviour is not picked twice running when another exists. If every default is unavailable, `OnInteraction` returns false. Setups that leave these unset must behave as today.

The choice this component makes has no memory. `TryEntry` asks `IsEntryPossible` and, if the answer is yes, goes straight to `InteractWithNemies`. The comment there says it plainly: the first possible entry wins and later ones are not considered. As long as the surroundings stay the same, the second tap is decided exactly like the first.

The defaults have the same gap in a milder form. `TriggerDefault` copies every element of `defaultBehaviours` into the roll on each call, so nothing stops one behaviour from winning several times in a row. The draw inside an entry, `ElvinixUtility.Random(availableBehaviours)`, is presumably just as forgetful, since it receives only the array.

I want three settings. `restInteractions` makes an entry sit out a number of interactions after it triggers, `maxTriggers` retires it for good, and `avoidRepeats` varies the behaviour inside one entry. The first two make sense for entries and defaults alike. The third only makes sense for `BehaviourEntry`, because a `DefaultBehaviourEntry` holds a single behaviour, and a rest of one already prevents it from playing twice running.

I measure the rest in interactions and not in seconds. What an author wants to control is what the next tap does, and a timed pause gives a different answer depending on how quickly someone taps. Counting is also easy to test, because no clock has to move. The counter goes up at the top of `OnInteraction`, for every call, including calls that end up triggering nothing. Otherwise a lone default with a rest would block itself forever: nothing triggers, so nothing advances.

The history needs a home. Parallel arrays built once at start-up would be fragile, because I know the tests assign `interactionEntries` and `defaultBehaviours` from outside, and index-based state would then describe the wrong entry. Storing the state on the entry object would mix up counts if code hands the same entry to two components. So the component keeps a dictionary keyed by the entry object. A replaced entry simply starts fresh, and each component counts its own interactions.

Sharing the new fields through a base class is tempting, but inherited fields come first in the inspector, and that would push the letters string of `BehaviourEntry` away from the top. `chance` is already declared separately in both classes, so I follow that and declare the two limits in each, after the existing fields. The helpers then take the entry as a plain key along with its two limits.

For entries, the natural place for the check is `IsEntryPossible`. An entry that sits out is then simply not possible, and the ordered search moves on just as it does when nemies are missing. For defaults I filter before building the `behaviours` and `chances` arrays, so the remaining weights are normalised among themselves and an unavailable default takes no share of the roll.

Take an ordered list with a greeting that has `restInteractions` of 2 and a wave without limits, both always possible and with no null slots. Today four taps give greeting, greeting, greeting, greeting. With the rest in place, the greeting triggers at interaction 1. At interactions 2 and 3 the difference is 1 and 2, neither greater than 2, so the wave plays. At interaction 4 the difference is 3 and the greeting returns.

For the defaults, take chances of 1 and 3 and a roll of 0.6 on every tap. The normalised weights are 0.25 and 0.75, the cumulative sums 0.25 and 1.0, so the second default wins each time today. With a rest of 1 on both, the second wins the first tap, then sits out the next. The first is alone with a weight of 1.0 and the same 0.6 selects it. On the third tap the first sits out in its turn, only the second is available, and it wins again.

To record a trigger, the weighted roll has to know which entry it chose. At present it calls `Initialize` in two places, inside the loop and in the last-index fallback, each with its own null check. Adding bookkeeping to both would invite them to drift apart. I would have the loop only settle an index that starts at the last one, followed by one null check, one `Initialize` and one record. The roll, the comparison and the fallback for rounding or a zero sum remain as they are.

Null slots need some thought. A null that is picked still makes the roll return false, as now, and I do not record it: nothing was shown, so the entry should not start resting or use up a trigger. With `avoidRepeats`, nulls must be left out of the alternatives. Given one real behaviour and one null, dropping only the last behaviour would leave nothing but the null, which never gets recorded, and the entry would be stuck for good. When no real alternative exists, the draw goes back to the whole list.

One consequence of filtering is worth accepting knowingly. If a default with chance 1 is resting and the only other has chance 0, the sum is zero, the comparisons fail, and the last one is used. That is the present rule for an all-zero set, so a zero-chance default becomes a last resort. Changing that rule would alter existing scenes for no gain here.

Compatibility looks straightforward. I know the word game scene creates a `DefaultBehaviourEntry` with only `chance` and `behaviour`, and such an initialiser still compiles and leaves both limits at zero. A rest of zero is over by the next interaction, and a `maxTriggers` of zero or less means unlimited. `ElvinixBehaviourControl` branches on the result of `OnInteraction`, so it can now get false when every default is sitting out; I still have to check that its other branch suits that moment.

Tests should pin down the four-tap ordered sequence, an entry with `maxTriggers` of 1 giving way permanently to the next one, and a single default with a rest of 1 returning true, false, true. Two behaviours under `avoidRepeats` should alternate strictly, while one behaviour plus a null slot should keep triggering sooner or later. Replacing the entries array midway should give a fresh history, and a setup with no limits should never see an entry excluded.

@@ -14,6 +14,13 @@
 
     private ElvinixControl elvinix;
 
+    // Number of interactions received so far, including the ones that triggered nothing.
+    private int interactionCount = 0;
+
+    // What each entry or default has triggered on this component. Keyed by the entry object and not
+    // by its index, so the arrays can be replaced at any time.
+    private readonly Dictionary<object, EntryHistory> histories = new Dictionary<object, EntryHistory>();
+
     private void Start ()
     {
         // The owning ElvinixControl must be on the direct parent object; this script lives on a
@@ -43,8 +50,15 @@
         }
     }
 
+    /// <summary>
+    /// This function will pick a reaction and trigger it. It will return true if a behaviour was
+    /// triggered. Otherwise, it will return false.
+    /// </summary>
     public bool OnInteraction()
     {
+        // Every call counts, even one that triggers nothing, so that a rest always runs out.
+        ++interactionCount;
+
         if (!randomizeEntry)
         {
             // Try each entry in order.
@@ -101,12 +115,12 @@
         ElvinixControl[] nemies = ElvinixSystem.FindNemies(entry.elvinixInteractionLetters, false, elvinix);
 
         // Entry order matters in this mode: the first possible entry wins, and later entries are
-        // not considered.
+        // not considered. An entry that sits out is not possible, so later ones get their turn.
         if (IsEntryPossible(entry, nemies))
         {
             // Returns false if the randomly picked behaviour is null, so a null slot does not
             // stop the search.
-            return InteractWithNemies(nemies, entry.availableBehaviours);
+            return InteractWithNemies(nemies, entry);
         }
 
         return false;
@@ -118,6 +132,12 @@
     /// </summary>
     private bool IsEntryPossible(BehaviourEntry entry, ElvinixControl[] nemies)
     {
+        // Before anything else, pass over entries that are sitting out or used up.
+        if (!IsAvailable(entry, entry.restInteractions, entry.maxTriggers))
+        {
+            return false;
+        }
+
         // First, make sure we have something to trigger.
         if (entry.availableBehaviours.Length == 0)
         {
@@ -158,17 +178,28 @@
         // A null or empty defaults array makes the interaction report that nothing was triggered.
         if (defaultBehaviours != null && defaultBehaviours.Length > 0)
         {
-            ElvinixBehaviour[] behaviours = new ElvinixBehaviour[defaultBehaviours.Length];
-            float[] chances = new float[defaultBehaviours.Length];
-
-            for (int i = 0; i < defaultBehaviours.Length; ++i)
-            {
-                behaviours[i] = defaultBehaviours[i].behaviour;
-                chances[i] = defaultBehaviours[i].chance;
-            }
-
-            // Passing null nemies makes each chosen default behaviour receive no partners.
-            return TriggerRandom(behaviours, chances, null);
+            // Defaults that are sitting out or used up take no share of the roll.
+            List<DefaultBehaviourEntry> validDefaults = new List<DefaultBehaviourEntry>();
+            foreach (DefaultBehaviourEntry entry in defaultBehaviours)
+            {
+                if (IsAvailable(entry, entry.restInteractions, entry.maxTriggers))
+                {
+                    validDefaults.Add(entry);
+                }
+            }
+
+            ElvinixBehaviour[] behaviours = new ElvinixBehaviour[validDefaults.Count];
+            float[] chances = new float[validDefaults.Count];
+
+            for (int i = 0; i < validDefaults.Count; ++i)
+            {
+                behaviours[i] = validDefaults[i].behaviour;
+                chances[i] = validDefaults[i].chance;
+            }
+
+            // Passing null nemies makes each chosen default behaviour receive no partners. With no
+            // valid default left, nothing is triggered.
+            return TriggerRandom(validDefaults.ToArray(), behaviours, chances, null);
         }
 
         return false;
@@ -191,11 +222,11 @@
             {
                 // One behaviour per entry is drawn before the weighted roll, so the weights
                 // compare entries rather than individual behaviours.
-                behaviours[i] = ElvinixUtility.Random(entries[i].availableBehaviours);
+                behaviours[i] = PickBehaviour(entries[i]);
                 chances[i] = entries[i].chance;
             }
 
-            return TriggerRandom(behaviours, chances, nemies);
+            return TriggerRandom(entries.ToArray(), behaviours, chances, nemies);
         }
 
         return false;
@@ -203,9 +234,10 @@
 
     /// <summary>
     /// This function will trigger a randomly chosen behaviour from the list by using the associated
-    /// chance list.
-    /// </summary>
-    private bool TriggerRandom(ElvinixBehaviour[] behaviours, float[] chances, List<ElvinixControl[]> nemies)
+    /// chance list. The entries array holds the owner of each behaviour, index by index, so that
+    /// the trigger can be recorded for the right one.
+    /// </summary>
+    private bool TriggerRandom(object[] entries, ElvinixBehaviour[] behaviours, float[] chances, List<ElvinixControl[]> nemies)
     {
         if (behaviours.Length > 0 && behaviours.Length == chances.Length)
         {
@@ -231,7 +263,9 @@
 
             float chanceSum = 0.0f;
 
-            bool triggered = false;
+            // Rounding can leave the final cumulative sum just under the roll, so the last
+            // behaviour absorbs that gap.
+            int picked = behaviours.Length - 1;
             for (int i = 0; i < normalChances.Length; ++i)
             {
                 chanceSum += normalChances[i];
@@ -240,28 +274,19 @@
                 // and 1.0 a roll of 0.6 picks index 2.
                 if (rollValue <= chanceSum)
                 {
-                    if (behaviours[i] == null)
-                    {
-                        return false;
-                    }
-                    behaviours[i].Initialize(elvinix, (nemies != null) ? nemies[i] : null);
-                    triggered = true;
+                    picked = i;
                     break;
                 }
             }
 
-            // If we didn't trigger, then we can just pick the last one.
-            if (!triggered)
-            {
-                // Rounding can leave the final cumulative sum just under the roll, so the last
-                // behaviour absorbs that gap.
-                int last = behaviours.Length - 1;
-                if (behaviours[last] == null)
-                {
-                    return false;
-                }
-                behaviours[last].Initialize(elvinix, (nemies != null) ? nemies[last] : null);
-            }
+            // A null behaviour shows nothing, so its entry neither rests nor uses up a trigger.
+            if (behaviours[picked] == null)
+            {
+                return false;
+            }
+
+            behaviours[picked].Initialize(elvinix, (nemies != null) ? nemies[picked] : null);
+            RecordTrigger(entries[picked], behaviours[picked]);
 
             return true;
         }
@@ -346,20 +371,91 @@
     /// pick out a random one. This is the default behaviour to instantiate.
     /// It will return true if the picked behaviour was triggered.
     /// </summary>
-    private bool InteractWithNemies(ElvinixControl[] nemies, ElvinixBehaviour[] availableBehaviours)
-    {
-        if (availableBehaviours.Length > 0)
-        {
-            ElvinixBehaviour behaviour = ElvinixUtility.Random(availableBehaviours);
+    private bool InteractWithNemies(ElvinixControl[] nemies, BehaviourEntry entry)
+    {
+        if (entry.availableBehaviours.Length > 0)
+        {
+            ElvinixBehaviour behaviour = PickBehaviour(entry);
             if (behaviour != null)
             {
                 behaviour.Initialize(elvinix, nemies);
+                RecordTrigger(entry, behaviour);
             }
 
             return behaviour != null;
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// This function will pick a random behaviour from the entry. If the entry avoids repeats, the
+    /// behaviour it triggered last is left out as long as there is another one to pick.
+    /// </summary>
+    private ElvinixBehaviour PickBehaviour(BehaviourEntry entry)
+    {
+        EntryHistory history;
+        if (entry.avoidRepeats && histories.TryGetValue(entry, out history))
+        {
+            List<ElvinixBehaviour> others = new List<ElvinixBehaviour>();
+            foreach (ElvinixBehaviour behaviour in entry.availableBehaviours)
+            {
+                // Null slots are no alternative: they are never recorded, so an entry with one
+                // real behaviour and a null would be stuck on the null.
+                if (behaviour != null && behaviour != history.lastBehaviour)
+                {
+                    others.Add(behaviour);
+                }
+            }
+
+            if (others.Count > 0)
+            {
+                return ElvinixUtility.Random(others.ToArray());
+            }
+        }
+
+        return ElvinixUtility.Random(entry.availableBehaviours);
+    }
+
+    /// <summary>
+    /// This function will tell if the entry may trigger on the current interaction, considering
+    /// what it has already triggered on this component.
+    /// </summary>
+    private bool IsAvailable(object entry, int restInteractions, int maxTriggers)
+    {
+        EntryHistory history;
+        if (!histories.TryGetValue(entry, out history))
+        {
+            // It never triggered, so there is nothing to rest from.
+            return true;
+        }
+
+        if (maxTriggers > 0 && history.triggerCount >= maxTriggers)
+        {
+            return false;
+        }
+
+        // With a rest of 2, a trigger on interaction 1 blocks interactions 2 and 3.
+        return interactionCount - history.lastInteraction > restInteractions;
+    }
+
+    /// <summary>
+    /// This function will remember that the entry triggered the behaviour on the current
+    /// interaction.
+    /// </summary>
+    private void RecordTrigger(object entry, ElvinixBehaviour behaviour)
+    {
+        EntryHistory history;
+        if (!histories.TryGetValue(entry, out history))
+        {
+            history = new EntryHistory();
+            histories.Add(entry, history);
+        }
+
+        ++history.triggerCount;
+        history.lastInteraction = interactionCount;
+        history.lastBehaviour = behaviour;
     }
 
 
@@ -374,6 +470,15 @@
 
         public float chance;
         public ElvinixBehaviour[] availableBehaviours;
+
+        // Leaves out the behaviour this entry triggered last, if it has another one.
+        public bool avoidRepeats;
+
+        // How many of the following interactions the entry sits out after it triggers.
+        public int restInteractions;
+
+        // How many times the entry can trigger in total. Zero means no limit.
+        public int maxTriggers;
     }
 
     [System.Serializable]
@@ -381,5 +486,21 @@
     {
         public float chance;
         public ElvinixBehaviour behaviour;
+
+        // How many of the following interactions the default sits out after it triggers.
+        public int restInteractions;
+
+        // How many times the default can trigger in total. Zero means no limit.
+        public int maxTriggers;
+    }
+
+    /// <summary>
+    /// What one entry or default has triggered so far. Kept at runtime only.
+    /// </summary>
+    private class EntryHistory
+    {
+        public int triggerCount;
+        public int lastInteraction;
+        public ElvinixBehaviour lastBehaviour;
     }
 }
